The layout of a worksheet_4D1_eff1 record is written out by hand in several places: the grid table, the insert for a new row, the update, the copy to another inventory, and the XML export and import. They agree only because names, question marks and values are kept in the same order by eye, so one slip would put a figure in the wrong column without any error. Please give the record layout a single definition that all of these follow. What is stored, copied, exported, imported and shown in the grid must stay exactly as it is now.

The rows of worksheet_4D1_eff1 serve two steps. This class edits eight columns, from population to a_nk, while gas_id, ef_value, ww_plants and e_nk belong to the emission-factor step. Every operation on the record has to know which of those sets it handles, and today that knowledge sits in SQL text and argument lists instead of in one place.

The COLUMNS constant is a half-way answer. It shares the eight names as text, but its own comment warns that the placeholders in AddRow, SaveXmlRecord and the copy have to be changed along with it. The constant cannot supply types, values or a count of markers, so each user of it repeats the rest by hand. The update does not use it at all and writes out its own list of assignments.

The failure I worry about is a quiet one. The parameters are positional, and six of the eight columns are numbers. If someone swaps f_noncon and f_indcom in COLUMNS but not in the argument list of AddRow, a new row with the defaults 1.1 and 1.25 is stored with the two factors exchanged. The statement still succeeds. The product of the factors even comes out the same, so nobody would notice until one of them is edited separately.

A missing marker is the louder version of the same weakness. AddRow has twelve question marks followed by the literals 0 and an empty string, while SaveXmlRecord has fifteen question marks. Whoever adds a column has to count both correctly, and the mistake only shows when a row is actually inserted or a file actually imported.

I therefore describe each column once, as a small private StoredColumn holding the name, the data type and whether a missing value is stored as an empty string. There are two arrays of them, StepColumns for what is edited here and EfColumns for what ws4D1_eff2 keeps in the same rows. Keeping the sets apart matters, because the update must touch only the first, while copy, export and import need both.

A simpler route would be to keep COLUMNS and generate the question marks by splitting the text at the commas. That fixes the count but not the pairing, since the values would still be listed by hand in three places. Reading the value through the column description removes the pairing problem itself: the name that goes into the statement is the same name used to look up the row or the XML element.

Values come from two sources with slightly different rules, so StoredColumn has a method for each. FromRow passes the cell through as it is, except that a_nk goes through Convert.ToString, which turns a DBNull into an empty string. FromXml reads numbers with WorksheetXml.Number and text with WorksheetXml.Text, and replaces a missing a_nk or e_nk with an empty string. The documentation column gets no such replacement, exactly as now.

Both inserts go through one InsertRecord method, which takes name and value pairs and derives the markers from the number of names. It always begins with inventory_id, country_code, ipcc_code and gas_id. The caller supplies the category code and the gas, because a new row uses the current category and N2O, while an import uses whatever the XML record carries.

The new-row case needs care, because it must not name ef_value. That column is omitted today and receives whatever the table gives an omitted column; sending a null instead could differ if the table declares a default. So AddRow supplies StepColumns plus ww_plants and e_nk and nothing more. The 0 and the empty string now travel as parameters instead of literals, which gives fourteen markers for fourteen columns. The import already sends both columns as parameters, so this should be safe with the provider.

Take a new row with population 1000000, protein 25, factors 0.16, 1.1 and 1.25, sludge 0 and a DBNull a_nk. The present lines send those six numbers, the documentation and an empty string after the four key values, then write 0 and an empty string as literals. The new lines produce the same fourteen column values in the same order, with ef_value still absent. For the update, the generated text is the same as the handwritten one, from population = ? through a_nk = ? to WHERE record_id = ?.

For an import, take a record with gas_id and all the numbers but no a_nk element, so that its text is read as null. At present the twelfth parameter is an empty string, and it still is afterwards, because a_nk is the last of the eight StepColumns after the four key values. ef_value, ww_plants and e_nk follow as parameters thirteen to fifteen. I convert gas_id before reading the numbers, so a null text still gives 0 and non-numeric text still throws before anything is inserted, and handleIpccCode still runs first.

The copy and the export only need names, so they use a prebuilt text that starts with gas_id and continues with both sets. It expands to the same list that stands there now, which keeps the exported field order unchanged. One trap is that static fields initialise in the order they are written: the joined texts must stand below the arrays, or they would be built from null. I leave a comment there saying so.

The grid table takes its columns from StepColumns as well, after record_id, with the same types and order as the current AddColumns call. Adding them one pair at a time should be equivalent, since that method already accepts a run of name and type pairs. It still has to be checked that SqlParams.Execute declares its trailing arguments as an object array, so that a ready-made array is spread out and not taken as one value; the mixed argument lists passed today make that very probable.

A test should pin the statements and parameters for each operation: fourteen columns without ef_value for a new row, nine parameters for an update with none of the emission-factor columns named, and fifteen for an import. A round trip is worth having too: give every numeric column a different value, export, import, and compare column by column. Distinct values matter, because equal ones would hide a swap. WSManager constructs the class with a worksheet name and an XML element name, and that constructor is not touched.

@@ -4,7 +4,8 @@
  * also hold gas_id, ef_value, ww_plants and e_nk for the 4.D.1 emission-factor step. Inserts fix
  * gas_id to N2O and updates leave those four columns alone, so values set there survive edits
  * here. Copying, XML export and XML import carry every column, so one record holds both steps'
- * values. No emission, activity or emission factor is produced here.
+ * values; StepColumns and EfColumns describe the two sets, and every statement that reads or
+ * writes them is built from there. No emission, activity or emission factor is produced here.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,69 @@
     class ws4D1_eff1 : AWorksheetExt
     {
         /// <summary>
-        /// This is a shared list of eight column names. AddRow, SaveXmlRecord and the copy put
-        /// their ? markers or SELECT items in this same order, so a change here means changing
-        /// those placeholders too.
-        /// </summary>
-        private const string COLUMNS = "population, protein, f_npr, f_noncon, f_indcom, n_sludge, documentation, a_nk";
+        /// The columns this step edits, in stored order. The grid table, the load, the inserts, the
+        /// update, the copy and the XML take their names, order and types from here.
+        /// </summary>
+        private static readonly StoredColumn[] StepColumns =
+        {
+            new StoredColumn("population", typeof(double), false),
+            new StoredColumn("protein", typeof(double), false),
+            new StoredColumn("f_npr", typeof(double), false),
+            new StoredColumn("f_noncon", typeof(double), false),
+            new StoredColumn("f_indcom", typeof(double), false),
+            new StoredColumn("n_sludge", typeof(double), false),
+            new StoredColumn("documentation", typeof(string), false),
+            new StoredColumn("a_nk", typeof(string), true)
+        };
+
+        /// <summary>
+        /// The columns ws4D1_eff2 keeps in the same rows. They are copied, exported and imported
+        /// with the record, but updates made here leave them alone.
+        /// </summary>
+        private static readonly StoredColumn[] EfColumns =
+        {
+            new StoredColumn("ef_value", typeof(double), false),
+            new StoredColumn("ww_plants", typeof(double), false),
+            new StoredColumn("e_nk", typeof(string), true)
+        };
+
+        // Static fields are set in textual order, so these two have to stay below the arrays.
+        private static readonly string StepColumnList = string.Join(", ", ColumnNames(StepColumns));
+        private static readonly string RecordColumnList = "gas_id, " + StepColumnList + ", " + string.Join(", ", ColumnNames(EfColumns));
+
+        private static string[] ColumnNames(StoredColumn[] columns)
+        {
+            return Array.ConvertAll(columns, column => column.Name);
+        }
+
+        /// <summary>
+        /// One column of the record and the way its value is read from a grid row or an XML record.
+        /// </summary>
+        private class StoredColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            private readonly bool emptyWhenMissing;
+
+            public StoredColumn(string name, Type dataType, bool emptyWhenMissing)
+            {
+                Name = name;
+                DataType = dataType;
+                this.emptyWhenMissing = emptyWhenMissing;
+            }
+
+            public object FromRow(DataRow row)
+            {
+                return emptyWhenMissing ? Convert.ToString(row[Name]) : row[Name];
+            }
+
+            public object FromXml(XmlElement data)
+            {
+                if (emptyWhenMissing) return WorksheetXml.Text(data, Name) ?? "";
+                if (DataType == typeof(string)) return WorksheetXml.Text(data, Name);
+                return WorksheetXml.Number(data, Name);
+            }
+        }
 
         public ws4D1_eff1(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
@@ -55,8 +114,8 @@
             // rows get new ids. The first ? is the target inventory id; the second selects the
             // source rows.
             SqlParams.Execute(CmdExecutor, CmdFactory,
-                "INSERT INTO worksheet_4D1_eff1 (inventory_id, country_code, ipcc_code, gas_id, " + COLUMNS + ", ef_value, ww_plants, e_nk) " +
-                "SELECT ?, country_code, ipcc_code, gas_id, " + COLUMNS + ", ef_value, ww_plants, e_nk FROM worksheet_4D1_eff1 WHERE inventory_id = ?",
+                "INSERT INTO worksheet_4D1_eff1 (inventory_id, country_code, ipcc_code, " + RecordColumnList + ") " +
+                "SELECT ?, country_code, ipcc_code, " + RecordColumnList + " FROM worksheet_4D1_eff1 WHERE inventory_id = ?",
                 targetInventory.InventoryId, sourceInventory.InventoryId);
         }
 
@@ -72,9 +131,9 @@
             RowIdentifier = new TimeseriesRowIdentifier(ipccDataTable.TableName, TimeseriesRowIdentifier.TimeseriesRowIdentifierType.RowIndexer);
             Parameters.Clear();
 
-            SqlParams.AddColumns(ipccDataTable, "record_id", typeof(int), "population", typeof(double),
-                "protein", typeof(double), "f_npr", typeof(double), "f_noncon", typeof(double),
-                "f_indcom", typeof(double), "n_sludge", typeof(double), "documentation", typeof(string), "a_nk", typeof(string));
+            SqlParams.AddColumns(ipccDataTable, "record_id", typeof(int));
+            foreach (StoredColumn column in StepColumns)
+                SqlParams.AddColumns(ipccDataTable, column.Name, column.DataType);
             ipccDataTable.Columns["a_nk"].DefaultValue = "";
             // These are the defaults for a new row. P = 1,000,000 and protein 25 kg/person/yr give
             // 1,000,000 * 25 * 0.16 * 1.1 * 1.25 - 0 = 5,500,000 kg N/yr.
@@ -95,7 +154,7 @@
             // Selection is by inventory and country only, so rows of every ipcc_code of that
             // country are loaded, in record_id order.
             SqlParams.Fill(CmdExecutor, CmdFactory, ipccDataTable,
-                "SELECT record_id, " + COLUMNS + " FROM worksheet_4D1_eff1 WHERE inventory_id = ? AND country_code = ? ORDER BY record_id",
+                "SELECT record_id, " + StepColumnList + " FROM worksheet_4D1_eff1 WHERE inventory_id = ? AND country_code = ? ORDER BY record_id",
                 ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code);
         }
 
@@ -104,15 +163,14 @@
         /// </summary>
         protected override void AddRow(DataRow row)
         {
-            // There are twelve ? markers, then the literals 0 and '' for ww_plants and e_nk.
-            // ef_value isn't in the column list, so it gets whatever the table gives an omitted
-            // column.
-            SqlParams.Execute(CmdExecutor, CmdFactory,
-                "INSERT INTO worksheet_4D1_eff1 (inventory_id, country_code, ipcc_code, gas_id, " + COLUMNS + ", ww_plants, e_nk) " +
-                "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, '')",
-                ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, (int)Gas.GasCode.N2O,
-                row["population"], row["protein"], row["f_npr"], row["f_noncon"], row["f_indcom"], row["n_sludge"],
-                row["documentation"], Convert.ToString(row["a_nk"]));
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (StoredColumn column in StepColumns)
+                values.Add(new KeyValuePair<string, object>(column.Name, column.FromRow(row)));
+            // ww_plants and e_nk start as 0 and an empty string. ef_value is left out on purpose,
+            // so it gets whatever the table gives an omitted column.
+            values.Add(new KeyValuePair<string, object>("ww_plants", 0));
+            values.Add(new KeyValuePair<string, object>("e_nk", ""));
+            InsertRecord(ShrItems.IpccCategory.IpccCode, (int)Gas.GasCode.N2O, values);
             // The new id goes back into the row so ModifyRow and DeleteRow can find the record.
             row["record_id"] = SqlParams.Identity(CmdExecutor, CmdFactory, "worksheet_4D1_eff1");
         }
@@ -121,10 +179,13 @@
         {
             // gas_id, ef_value, ww_plants and e_nk aren't set, so the emission-factor values kept
             // in the row stay as they were.
+            List<object> parameters = new List<object>();
+            foreach (StoredColumn column in StepColumns)
+                parameters.Add(column.FromRow(row));
+            parameters.Add(row["record_id"]);
             SqlParams.Execute(CmdExecutor, CmdFactory,
-                "UPDATE worksheet_4D1_eff1 SET population = ?, protein = ?, f_npr = ?, f_noncon = ?, f_indcom = ?, n_sludge = ?, documentation = ?, a_nk = ? WHERE record_id = ?",
-                row["population"], row["protein"], row["f_npr"], row["f_noncon"], row["f_indcom"], row["n_sludge"],
-                row["documentation"], Convert.ToString(row["a_nk"]), row["record_id"]);
+                "UPDATE worksheet_4D1_eff1 SET " + string.Join(" = ?, ", ColumnNames(StepColumns)) + " = ? WHERE record_id = ?",
+                parameters.ToArray());
         }
 
         protected override void DeleteRow(DataRow row)
@@ -135,6 +196,26 @@
                 row["record_id", DataRowVersion.Original]);
         }
 
+        /// <summary>
+        /// Inserts one record for the current inventory and country. Each value comes with its
+        /// column name, and there is one ? marker per name.
+        /// </summary>
+        private void InsertRecord(string ipccCode, int gasId, List<KeyValuePair<string, object>> values)
+        {
+            List<string> names = new List<string> { "inventory_id", "country_code", "ipcc_code", "gas_id" };
+            List<object> parameters = new List<object> { ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ipccCode, gasId };
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                names.Add(value.Key);
+                parameters.Add(value.Value);
+            }
+            string[] columnNames = names.ToArray();
+            SqlParams.Execute(CmdExecutor, CmdFactory,
+                "INSERT INTO worksheet_4D1_eff1 (" + string.Join(", ", columnNames) + ") " +
+                "VALUES (" + string.Join(", ", Array.ConvertAll(columnNames, name => "?")) + ")",
+                parameters.ToArray());
+        }
+
         public override void InitializeEFTable(IpccEfTable efTable)
         {
             efTable.Clear();
@@ -172,7 +253,7 @@
             // Unlike FillWorksheetData, this also filters by ipcc_code. It exports gas_id and the
             // emission-factor columns, so an import restores both steps.
             SqlParams.Read(CmdExecutor, CmdFactory,
-                "SELECT gas_id, " + COLUMNS + ", ef_value, ww_plants, e_nk FROM worksheet_4D1_eff1 WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ?",
+                "SELECT " + RecordColumnList + " FROM worksheet_4D1_eff1 WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ?",
                 rd => WorksheetXml.AppendRecord(xmlRootElement, WorksheetXmlElementName, ipccCode, rd),
                 ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ipccCode);
         }
@@ -183,17 +264,15 @@
             string ipccCode = WorksheetXml.Text(data, "ipcc_code");
             if (!ipccList.Contains(ipccCode)) return;
             handleIpccCode(ipccCode);
-            // The fifteen values follow column order: codes, gas_id, the eight COLUMNS, then
-            // ef_value, ww_plants and e_nk. Convert.ToInt32 gives 0 for a null gas_id text and
-            // throws on non-numeric text. A missing a_nk or e_nk becomes an empty string.
-            SqlParams.Execute(CmdExecutor, CmdFactory,
-                "INSERT INTO worksheet_4D1_eff1 (inventory_id, country_code, ipcc_code, gas_id, " + COLUMNS + ", ef_value, ww_plants, e_nk) " +
-                "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ipccCode, Convert.ToInt32(WorksheetXml.Text(data, "gas_id")),
-                WorksheetXml.Number(data, "population"), WorksheetXml.Number(data, "protein"), WorksheetXml.Number(data, "f_npr"),
-                WorksheetXml.Number(data, "f_noncon"), WorksheetXml.Number(data, "f_indcom"), WorksheetXml.Number(data, "n_sludge"),
-                WorksheetXml.Text(data, "documentation"), WorksheetXml.Text(data, "a_nk") ?? "",
-                WorksheetXml.Number(data, "ef_value"), WorksheetXml.Number(data, "ww_plants"), WorksheetXml.Text(data, "e_nk") ?? "");
+            // Convert.ToInt32 gives 0 for a null gas_id text and throws on non-numeric text. A
+            // missing a_nk or e_nk becomes an empty string.
+            int gasId = Convert.ToInt32(WorksheetXml.Text(data, "gas_id"));
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (StoredColumn column in StepColumns)
+                values.Add(new KeyValuePair<string, object>(column.Name, column.FromXml(data)));
+            foreach (StoredColumn column in EfColumns)
+                values.Add(new KeyValuePair<string, object>(column.Name, column.FromXml(data)));
+            InsertRecord(ipccCode, gasId, values);
         }
     }
 }
